When the advertising window shows a local HTML file, anything the page refers to by a relative path, such as images, style sheets or links to neighbouring pages, is not found. Only the file's text reaches the browser, so the page loses track of the folder it came from and shows up with missing pictures and styling. Relative references in a local file should resolve against that file's own location, as they do when the file is opened directly in a browser. Pages that already declare their own base address must keep it, and files of any extension must still be shown as HTML.

For a local file, the constructor reads everything into `html` and assigns it to `webBrowser1.DocumentText`. That property takes markup and nothing else, so the control hosts the result as a blank document whose address has no connection with the disk. The content arrives intact, but the location it was read from is lost, and every relative reference in the page needs that location.

Take a file at `C:\ads\promo 1\index.html` that holds `<html><head><title>A</title></head><body><img src="logo.png"></body></html>`. At present exactly that string is handed over, and `logo.png` is resolved against the blank page, which leads to no file. What I want the control to receive is the same markup with `<base href="file:///C:/ads/promo 1/index.html">` straight after `<head>`. The image then resolves to `logo.png` in the `promo 1` folder, where the author put it.

The obvious alternative is to call `Navigate` with the path, as one would for a web address. I decide against it because the browser then chooses how to treat the file by its type, and a page saved under an unusual extension could be offered as a download or shown as plain text. Today the text is always treated as HTML whatever the file is called. Keeping `DocumentText` and supplying the missing base address preserves that, and the reading step stays as it is.

The position of the tag matters. It has to come ahead of the references it governs, so just after the opening `head` tag is best. Hand-written advertising pages may well leave that tag out, so I fall back to just after `html`, then just after the doctype, and finally to the very start of the text. The doctype step is there because markup placed ahead of a doctype can push the browser into quirks mode. A bare fragment such as `<p>Hi</p>` simply gets the tag in front of it. The `head` pattern requires whitespace or the closing bracket after the name, so a `<header>` element is not mistaken for it.

A page that already has a `base` element with an `href` states where its references belong, and I return such a page unchanged. A `base` that carries only a `target` does not settle the address, so that page still gets the new tag. The search is textual, so a commented-out `base` with an `href` also counts as present; that page merely behaves as it does now, which I accept rather than bringing in an HTML parser.

The address itself needs some care. A relative `UrlOrPath` has to be made absolute first, and `GetFullPath` uses the current directory for that. I take the `Uri` through `ToString` rather than `AbsoluteUri`, because the browser control can misread percent-encoded accented letters in file addresses, whereas `ToString` leaves them readable and still keeps `#` and `%` escaped. An ampersand is legal in a folder name but special inside an attribute, so `C:\R&D\ad.html` becomes `file:///C:/R&amp;D/ad.html`.

There is one side effect to be aware of. A link such as `#offers` is also resolved against the base, so clicking it probably loads the file itself at that section instead of scrolling the text already on display. That is why I use the file's full address and not only its folder: with the folder alone, such a link would open a directory.

Tests should pin down the resulting markup for a page with `head`, one with only `html`, one with only a doctype, a bare fragment, and a page that declares its own base and must come back identical. Paths with a space, an accented letter and an ampersand deserve a case each. Whether a picture really appears needs a manual look with an image beside the page, since that depends on the browser control.

@@ -3,12 +3,13 @@
  * docked browser control. The constructor builds the control, reads the window title from the
  * "labels" resource assembly, and applies an optional icon. Depending on the flag, it then either
  * navigates to a URL, adding a scheme when one is missing, or loads the file's entire contents as
- * the document text.
+ * the document text, with the file's own address as the base for the relative references in it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using integradbaccess.util;
 using System.Resources;
@@ -85,6 +86,42 @@
                 this.AdvertisingForm_lbl_lblTitle = rm.GetString("AdvertisingForm_lbl_lblTitle");
             }
         }
+
+        /// <summary>
+        /// Adds a base element with the address of the file to its HTML, so that relative images,
+        /// styles and links are looked up next to the file. A page that already states its own
+        /// base address is returned unchanged.
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string AddBaseAddress(string html, string path)
+        {
+            if (Regex.IsMatch(html, @"<base\s[^>]*\bhref\s*=", RegexOptions.IgnoreCase))
+                return html;
+
+            // ToString keeps accented letters readable, which the browser control needs in file
+            // addresses; AbsoluteUri would percent-encode them.
+            Uri address = new Uri(System.IO.Path.GetFullPath(path));
+            string baseTag = "<base href=\"" + address.ToString().Replace("&", "&amp;") + "\">";
+
+            // Best place first. The doctype has to stay ahead of the tag, otherwise the page
+            // could be rendered in quirks mode.
+            string[] precedingTags = new string[]
+            {
+                @"<head(\s[^>]*)?>",
+                @"<html(\s[^>]*)?>",
+                @"<!doctype[^>]*>"
+            };
+            foreach (string precedingTag in precedingTags)
+            {
+                Match match = Regex.Match(html, precedingTag, RegexOptions.IgnoreCase);
+                if (match.Success)
+                    return html.Insert(match.Index + match.Length, baseTag);
+            }
+
+            return baseTag + html;
+        }
         #endregion Funciones de inicializacion
 
 
@@ -126,7 +163,8 @@
                 string html = sr.ReadToEnd();
                 sr.Close();
 
-                webBrowser1.DocumentText = html;
+                // The control only receives text, so the page has to be told where it came from.
+                webBrowser1.DocumentText = AddBaseAddress(html, UrlOrPath);
             }
         }
     }
